The data collector process gives the runner a hard-coded five seconds to accept its loopback connection. If the connection is not up by then, the process exits silently with a fixed code. On a slow or heavily loaded machine, or while a debugger is attached, five seconds can be too short, and nothing can be tuned.

The wait should be adjustable through the TESTRUNNER_DATACOLLECTOR_CONNECT_TIMEOUT_MS environment variable, in milliseconds. Zero or a negative value should turn the check off. When the process does give up, it should log why and flush the log before exiting. Without the variable, behaviour stays as it is today.

Today `RdProtocolBootstrapper.Run` creates the socket client and the protocol, then calls `NetworkChecker.ExitAppAfter` with `TimeSpan.FromSeconds(5)`. `ExitAppAfter` starts `TaskEx.Delay` for that many milliseconds and cancels it once `Connected` becomes true. If the delay runs out first, the continuation calls `Environment.Exit(14942209)`. The whole exit path has no log line at all.

`Environment.Exit` skips the `finally` in `Application.Run` that calls `Log.Flush()`. So any queued asynchronous entries from startup are probably lost too. The only trace of the failure is the exit code.

The five seconds is a reasonable default, but it is fixed. When the runner side is slow to accept, for example on a loaded build agent or while someone steps through the runner in a debugger, the collector kills itself. Nobody can widen the window without rebuilding.

I want to keep the default exactly as it is, add a way to override it, add a way to switch it off, and make the give-up path leave a readable trace.

For the override I need something that reaches the process without a new command-line option. `IApplicationOptions` comes from elsewhere and already carries `Port`. Adding a property there would mean touching the option parser and whatever starts this process, which is more than this feature needs. An environment variable is inherited by the child process, needs no protocol or argument change, and is easy to set on a CI agent or in a debugger launch profile.

I name it TESTRUNNER_DATACOLLECTOR_CONNECT_TIMEOUT_MS. The value is a whole number of milliseconds, because `TaskEx.Delay` already takes an `int` millisecond count and the existing code casts `TotalMilliseconds` to `int`. Parsing into `int` therefore also keeps the value in the range that cast can carry.

Parsing lives in a small static helper, `ReadConnectTimeout`, next to the constructor. An unset or blank variable returns `DefaultConnectTimeout`, which stays five seconds. A value that `int.TryParse` rejects under `NumberStyles.Integer` and the invariant culture also returns the default, and the helper writes a debug line saying the value was ignored. A bad value should not change behaviour or abort startup. A value of zero or below returns `TimeSpan.Zero`, which means disabled. A positive value becomes `TimeSpan.FromMilliseconds`, with a debug line naming the variable so a log reader can see why the window differs. I use only `Debug` and the `Error(exception, message)` overload on the logger, since those are the forms this code already calls.

Some examples. With the variable unset, `ReadConnectTimeout` returns 5 seconds. The delay is 5000 ms, and a missing connection exits the process as today, with the same code 14942209. With "30000", the delay is 30000 ms. A runner that answers after twelve seconds cancels the token, and the process carries on to `WaitForFinish`, where today it would already have exited. With "0" or "-1", `ExitAppAfter` logs that the check is off and returns without starting any delay, so an unreachable runner leaves the process waiting. The comment at the call site now says so explicitly. With "abc" or "5s", the default of 5000 ms applies and a debug line records the rejected text.

I considered using the existing `Infinite` convention of -1 in the delay call instead of an early return. The early return is cleaner, though. No task and no `CancellationTokenSource` are created at all, and the `timeout <= TimeSpan.Zero` test covers every non-positive value rather than one magic number.

For the give-up path, the continuation becomes a block. It builds the message with the timeout in milliseconds and logs it through `logger.Error(new TimeoutException(...), "Could not connect to the runner")`. It then calls `Log.Flush()` and only after that calls `Environment.Exit`. The flush matters because the `AsyncTargetWrapper` for the server target is never installed when the connection failed, but local targets may well be asynchronous too. Flushing here mirrors what the `finally` in `Application.Run` already does on the normal path. `ExitAppAfter` gains an `ILogger` parameter for this. It is a private nested static class with one call site, so nothing outside depends on its signature.

The exit code moves into a named constant, `ConnectTimeoutExitCode`, with the same value 14942209. Whatever on the runner side interprets that code keeps working, and the meaning of the number is now written next to it.

Cancellation still works as before. `Connected` becoming true cancels `cts`, the delay task ends cancelled, and because the continuation is registered with the same `cts.Token` it is itself cancelled and never runs. Neither the log line nor the exit happens. The only new branch before that is the disabled case, which returns before `WhenTrue` is subscribed, so no cancellation is needed there.

The comments have to follow. The class summary on `Application` says the process connects and blocks until the finalize message. It now also says the process exits with a logged reason if the runner does not accept within the connection timeout, and names the variable. The comment above the `ExitAppAfter` call no longer claims a fixed five seconds. The doc on `NetworkChecker` adds the log-and-flush step and the disabled case. The trailing remark about `NetworkErrorException` on the timeout argument stays, since the argument still serves that role.

The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. `TimeoutException` and `Environment.GetEnvironmentVariable` come from `System`, which is already imported. I avoid `string.IsNullOrWhiteSpace` and use a trimmed length check, because the use of `TaskEx` suggests an older framework target where that helper may not exist.

A test should set the variable and pin down the helper's mapping: unset or blank gives 5 s, "30000" gives 30 s, " 250 " gives 250 ms, "0" and "-7" give `TimeSpan.Zero`, and "abc" or "99999999999" (out of `int` range) give 5 s. A second test should check that `ExitAppAfter` with `TimeSpan.Zero` schedules nothing, and that with a short positive timeout and a connection that becomes true in time, the exit continuation never fires. The exit path itself is hard to unit-test because of `Environment.Exit`. It is better checked in a process-level test that starts the collector against a closed port and asserts both the exit code and the presence of the "Could not connect to the runner" entry in the log.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +24,9 @@
 {
   /// <summary>
   /// Hosts the data collector process. It connects to the runner over loopback and then blocks
-  /// until the finalize message arrives.
+  /// until the finalize message arrives. If the runner does not accept the connection within the
+  /// connection timeout (five seconds unless the TESTRUNNER_DATACOLLECTOR_CONNECT_TIMEOUT_MS
+  /// environment variable says otherwise), the process logs the reason and exits.
   /// </summary>
   internal class Application : LongLivedMarshalByRefObject, IApplication
   {
@@ -80,11 +83,53 @@
       private readonly IApplicationOptions myOptions;
       private readonly ILogger myLogger;
 
+      /// <summary>
+      /// Name of the environment variable that overrides how long the process waits for the
+      /// runner to accept the connection. The value is a whole number of milliseconds; zero or a
+      /// negative value disables the check entirely.
+      /// </summary>
+      private const string ConnectTimeoutVariable = "TESTRUNNER_DATACOLLECTOR_CONNECT_TIMEOUT_MS";
+
+      /// <summary>
+      /// Exit code used when the connection is not established in time.
+      /// </summary>
+      private const int ConnectTimeoutExitCode = 14942209;
+
+      private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(5);
+
       public RdProtocolBootstrapper(Lifetime lifetime, IApplicationOptions options, ILogger logger)
       {
         myLifetime = lifetime;
         myOptions = options.NotNull("options != null");
         myLogger = logger.NotNull("logger != null");
+      }
+
+      /// <summary>
+      /// Reads the connection timeout override. An unset, blank or unparsable value yields the
+      /// default; zero or a negative number yields <see cref="TimeSpan.Zero"/>, which disables
+      /// the check.
+      /// </summary>
+      private static TimeSpan ReadConnectTimeout(ILogger logger)
+      {
+        var raw = Environment.GetEnvironmentVariable(ConnectTimeoutVariable);
+        if (raw == null || raw.Trim().Length == 0)
+          return DefaultConnectTimeout;
+
+        int milliseconds;
+        if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+        {
+          logger.Debug(string.Format(CultureInfo.InvariantCulture,
+            "Ignoring {0}='{1}': not a whole number of milliseconds, using {2} ms",
+            ConnectTimeoutVariable, raw, (int)DefaultConnectTimeout.TotalMilliseconds));
+          return DefaultConnectTimeout;
+        }
+
+        if (milliseconds <= 0)
+          return TimeSpan.Zero;
+
+        logger.Debug(string.Format(CultureInfo.InvariantCulture,
+          "Connection timeout set to {0} ms by {1}", milliseconds, ConnectTimeoutVariable));
+        return TimeSpan.FromMilliseconds(milliseconds);
       }
 
       public void Run(ContainerBuilder builder)
@@ -111,12 +156,14 @@
         var clientNETHost = endpoint as RdExtBase;
         if (clientNETHost != null)
         {
-          // If the connection is not up within 5 seconds, the process exits instead of blocking
-          // forever in WaitForFinish.
+          // If the connection is not up within the connection timeout (5 seconds unless the
+          // environment overrides it), the process exits instead of blocking forever in
+          // WaitForFinish. With the check disabled, an unreachable runner leaves the process waiting.
           NetworkChecker.ExitAppAfter(
-            TimeSpan.FromSeconds(5), // Timeout for async processing of NetworkErrorException. 
+            ReadConnectTimeout(myLogger), // Timeout for async processing of NetworkErrorException.
             myLifetime,
-            clientNETHost);
+            clientNETHost,
+            myLogger);
  
           // The server log target lives exactly as long as one connection: Bracket installs it now
           // and removes it when the connection lifetime ends. A failure is only logged locally and
@@ -154,17 +201,33 @@
 
       /// <summary>
       /// Connected becoming true cancels the token. Because the continuation also observes that
-      /// token, it then never runs. Otherwise the process exits with a fixed nonzero code.
+      /// token, it then never runs. Otherwise the reason is logged, the log is flushed and the
+      /// process exits with a fixed nonzero code. A timeout of zero or less disables the check.
       /// </summary>
       private static class NetworkChecker
       {
-        public static void ExitAppAfter(TimeSpan timeout, Lifetime lifetime, RdExtBase rdExt)
-        {
+        public static void ExitAppAfter(TimeSpan timeout, Lifetime lifetime, RdExtBase rdExt, ILogger logger)
+        {
+          if (timeout <= TimeSpan.Zero)
+          {
+            logger.Debug("Connection timeout check is disabled");
+            return;
+          }
+
           var cts = new CancellationTokenSource();
           rdExt.Connected.WhenTrue(lifetime, lt => cts.Cancel());
-          
-          TaskEx.Delay((int)timeout.TotalMilliseconds, cts.Token).ContinueWith(
-            r => Environment.Exit(14942209), cts.Token);
+
+          var milliseconds = (int)timeout.TotalMilliseconds;
+          TaskEx.Delay(milliseconds, cts.Token).ContinueWith(
+            r =>
+            {
+              var message = string.Format(CultureInfo.InvariantCulture,
+                "No connection to the runner within {0} ms, exiting", milliseconds);
+              logger.Error(new TimeoutException(message), "Could not connect to the runner");
+              // Environment.Exit skips the finally in Application.Run, so flush here.
+              Log.Flush();
+              Environment.Exit(ConnectTimeoutExitCode);
+            }, cts.Token);
         }
       }
     }
